On the world map, every world-map progress event throws the scroll position back to the furthest enabled map. A player who has scrolled back to an earlier building loses their place, even when no map has opened, and a real unlock is an abrupt jump. The map should stay where it is unless the furthest enabled map has changed, and then travel there smoothly. It should wait for a finger already down, yield to a new press, yield to FocusOnBuild, and never be left halfway if the view is hidden. Opening the map and FocusOnBuild still position immediately.

The trouble starts in the progress handler. When the type is WorldMap, it calls updateContentPos without asking whether anything relevant to scrolling has changed. That method measures the slot at _mapNavigator.maxEnabledMap and writes a new anchored x into _content. The event says that world-map progress was touched, which is much broader than saying that a new map opened, yet the view treats the two as the same.

Concrete numbers show the effect. Suppose the content sits at 0 in the scroll rect's local space and the slot of the furthest enabled map is at 1200. The arithmetic gives 0 minus 1200 plus 350, so the anchored x becomes -850. If the player then drags back to an anchored x of 0 to look at the first building and a WorldMap event arrives with the same furthest map, the present code puts them at -850 again. Nothing opened, and they lost their place.

What is missing is a memory of which map the view last went to. I want an integer, _followedMap, that starts at -1 and is set whenever the view positions itself for the furthest enabled map. The handler then compares it with maxEnabledMap and does nothing when they are equal. In the example above the content stays at 0. The comparison is for inequality and not for greater than, so if a sync ever lowers the furthest map the view still follows it, as it does today.

When the map really has changed, an instant jump is correct but hard to read, because the player sees one piece of the map replaced by another. A short glide shows which way the new building lies. Say the content rests at -850 and the newly enabled slot lies 2000 to the right of the content origin. The target is -1650. With a duration of 0.6 seconds and a smooth step, the content is at -975 after 0.15 seconds, at -1250 after 0.3 seconds, and exactly at -1650 at the end. The present code reaches the same -1650 in a single step.

I considered only adding the comparison and keeping the jump. That would cure the lost place, but the one event worth showing would remain the one that is hardest to follow. I also considered making every positioning call glide, including FocusOnBuild. That is riskier: the tutorial manager fetches this view from the window manager, and tutorial code probably expects a building to be in place as soon as it asks for focus. So FocusOnBuild stays immediate, and so does updateContentPos, which InitModule relies on to open the screen at the right spot.

The arithmetic for a slot currently exists twice, once in updateContentPos and once in FocusOnBuild, with the same 350 in both. The glide needs it a third time, so I would put it in getContentPosX, with a companion that writes only the x and keeps the y. One difference between the two existing methods has to survive: updateContentPos forces a canvas update before measuring and FocusOnBuild does not. The shared helper therefore does not force anything, and the callers that need a fresh layout do so themselves.

The target can be measured once, before the glide starts moving. It is the difference between the content's x and the slot's x in the same space, and the slots presumably sit under the content, so moving the content shifts both equally and leaves the difference alone. Measuring it every frame would add work without changing the answer.

Player input needs care in two situations. If a finger is already down when the event arrives, moving the content would fight the drag, so the routine waits for the release before it measures anything. If a press comes during the glide, the routine ends at once and leaves the content where it is. Input.GetMouseButton(0) is enough for both, since Unity by default reports the first touch as the left mouse button. An interrupted glide does not resume on the next event, because _followedMap was already set when it started. The player has taken control, and pulling them away again would recreate the original complaint.

Before gliding I would also call StopMovement on the scroll rect. A flick just before the release leaves it with velocity, and that inertia would add its own motion to the content between my writes. The immediate paths do not call it today, and I see no need to alter them in that respect.

FocusOnBuild must cancel a running glide. Otherwise it would set its position and the routine would overwrite it on the following frame, which is a failure that today's instant code cannot have. Since the map counts as followed by then, a later event with the same furthest map leaves the requested focus alone too. updateContentPos cancels for the same reason.

Hiding the view is the less obvious case. A coroutine dies when its game object is deactivated, so a glide caught midway would leave the content between two buildings the next time the screen appears. An OnDisable handler stops the routine and places the content at the destination. If the event arrives while the view is already inactive, starting a coroutine would fail, so that path falls back to updateContentPos and jumps. Nobody is watching at that moment.

There is a small trap in how the running routine is tracked. StartCoroutine executes up to the first yield before it returns. If the routine could finish without yielding, it would clear _contentGlide and the assignment would then store a finished coroutine over it. Waiting at least one frame in a do loop before checking the finger avoids this. The duration is a serialized field defaulting to 0.6, so it can be tuned on the prefab, and zero or less means an immediate jump. I use unscaled time so that a paused time scale does not freeze the map.

A play-mode test should pin down the cases that differ. With an unchanged furthest map and the content moved by hand, a WorldMap event leaves the anchored x untouched. With a changed map, the content ends at the same x that updateContentPos would give, and y never changes. FocusOnBuild during a glide leaves the focused position in place on later frames, and deactivating the object midway leaves the content at the target. A second event for the same map during the glide must not restart it.

Two things still have to be checked in the running game. Repeated events used to correct the position again and again, so the measurement made on opening now has to be right by itself; the forced canvas update there probably guarantees that for an active view. Tutorial code that reads a building's screen position straight after an unlock, without calling FocusOnBuild, might now catch it in motion. Star handling in the progress handler is independent of all this, and it still runs after the scrolling decision on every WorldMap event.

@@ -3,13 +3,15 @@
  * user actions to an IWorldMapPresenter. init must supply the presenter before InitModule runs,
  * because InitModule reads per-map data and star status from it. InitModule creates the holders
  * through a transient Zenject binding, builds the top panel and scrolls the content to the
- * furthest enabled map. After that, world-map progress events from SyncProgressManager and calls
- * to RefreshModule keep the holders and the scroll position current. ClaimRewards and CheckReward
+ * furthest enabled map. After that, calls to RefreshModule keep the holders current, and a
+ * world-map progress event from SyncProgressManager glides the content to the furthest enabled map,
+ * but only when that map has changed since the view last went to it. ClaimRewards and CheckReward
  * forward to the presenter, and ClaimRewards also starts the reward, quest and timer updates.
  */
 using Engine;
 using Engine.Bindings;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -33,7 +35,7 @@
         /// <summary>
         /// Each scene slot holds one map building. The array length sets how many holders
         /// InitModule creates, and a slot's index is the building id passed to Init and the index
-        /// that FocusOnBuild and updateContentPos look up.
+        /// that getContentPosX looks up.
         /// </summary>
         [SerializeField]
         private MapBuildingScaleHelper[] _mapBuildingsContainers;
@@ -41,6 +43,16 @@
         private ScrollRect _scrollRect;
         [SerializeField]
         private RectTransform _content;
+        /// <summary>
+        /// Seconds the content takes to travel to a newly enabled map. Zero or less makes it jump.
+        /// </summary>
+        [SerializeField]
+        private float _mapGlideDuration = 0.6f;
+
+        /// <summary>
+        /// Distance kept between the scroll rect's local origin and the slot being shown.
+        /// </summary>
+        private const float SlotOffsetX = 350f;
 
         /// <summary>
         /// Stays null until InitModule fills it, so getMapBuildingById and RefreshModule must only
@@ -49,6 +61,15 @@
         private MapBuildingHolder[] _buildings;
         private TUpPanel _upPanel;
         private IWorldMapPresenter _presenter;
+        /// <summary>
+        /// The furthest enabled map the view last went to, or -1 before it has gone to any. It is
+        /// set when a glide starts, so an interrupted glide is not repeated.
+        /// </summary>
+        private int _followedMap = -1;
+        /// <summary>
+        /// The running glide, or null when the content is not being moved by the view.
+        /// </summary>
+        private Coroutine _contentGlide;
 
         public GameObject getGameObject()
         {
@@ -108,21 +129,97 @@
             // Every other progress update type is ignored.
             if (type == Server.ProgressUpdateType.WorldMap)
             {
-                updateContentPos();
+                followMaxEnabledMap();
                 CheckForOldUserStars();
             }
         }
 
+        /// <summary>
+        /// Places the content at the furthest enabled map at once.
+        /// </summary>
         private void updateContentPos()
         {
+            stopContentGlide();
             // Forces layout to be rebuilt first, so the transform positions read below match the
             // current layout.
             Canvas.ForceUpdateCanvases();
-            float posX = _scrollRect.transform.InverseTransformPoint(_content.position).x;
-            // Both x values are measured in the scroll rect's local space, and the result is
-            // content x minus slot x plus a fixed 350. For example, content at 0 and the max
-            // enabled slot at 1200 give an anchored x of -850.
-            posX = posX - _scrollRect.transform.InverseTransformPoint(_mapBuildingsContainers[_mapNavigator.maxEnabledMap].transform.position).x + 350;
+            _followedMap = _mapNavigator.maxEnabledMap;
+            setContentPosX(getContentPosX(_followedMap));
+        }
+
+        /// <summary>
+        /// Glides to the furthest enabled map if it differs from the one the view last went to.
+        /// Otherwise the content stays where the player left it.
+        /// </summary>
+        private void followMaxEnabledMap()
+        {
+            if (_mapNavigator.maxEnabledMap == _followedMap)
+                return;
+            // A coroutine cannot start on an inactive object, so a hidden view jumps instead.
+            if (!isActiveAndEnabled || _mapGlideDuration <= 0f)
+            {
+                updateContentPos();
+                return;
+            }
+            stopContentGlide();
+            _followedMap = _mapNavigator.maxEnabledMap;
+            _contentGlide = StartCoroutine(glideContentTo(_followedMap));
+        }
+
+        private IEnumerator glideContentTo(int mapIndex)
+        {
+            // Waits for a finger that is already down. At least one frame always passes, so
+            // _contentGlide is assigned before this routine can clear it.
+            do
+            {
+                yield return null;
+            }
+            while (Input.GetMouseButton(0));
+
+            Canvas.ForceUpdateCanvases();
+            // Inertia left from a flick would otherwise add its own movement.
+            _scrollRect.StopMovement();
+            float startX = _content.anchoredPosition.x;
+            float targetX = getContentPosX(mapIndex);
+            float elapsed = 0f;
+            while (elapsed < _mapGlideDuration)
+            {
+                // A new press hands the content back to the player.
+                if (Input.GetMouseButton(0))
+                {
+                    _contentGlide = null;
+                    yield break;
+                }
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+                // SmoothStep clamps its last argument, so the final step lands on targetX.
+                setContentPosX(Mathf.SmoothStep(startX, targetX, elapsed / _mapGlideDuration));
+                yield return null;
+            }
+            _contentGlide = null;
+        }
+
+        private void stopContentGlide()
+        {
+            if (_contentGlide == null)
+                return;
+            StopCoroutine(_contentGlide);
+            _contentGlide = null;
+        }
+
+        /// <summary>
+        /// Returns the anchored x that shows the slot at slotIndex. Both positions are measured in
+        /// the scroll rect's local space, and the result is content x minus slot x plus
+        /// SlotOffsetX. For example, content at 0 and the slot at 1200 give -850.
+        /// </summary>
+        private float getContentPosX(int slotIndex)
+        {
+            float contentX = _scrollRect.transform.InverseTransformPoint(_content.position).x;
+            float slotX = _scrollRect.transform.InverseTransformPoint(_mapBuildingsContainers[slotIndex].transform.position).x;
+            return contentX - slotX + SlotOffsetX;
+        }
+
+        private void setContentPosX(float posX)
+        {
             _content.anchoredPosition = new UnityEngine.Vector2(posX, _content.anchoredPosition.y);
         }
 
@@ -136,20 +233,14 @@
         }
 
         /// <summary>
-        /// Uses the same arithmetic as updateContentPos, but for the slot at index buildingId. For
-        /// example, content at 100 and the slot at 900 give an anchored x of -450, with y
-        /// unchanged.
+        /// Places the content at the slot at index buildingId at once. For example, content at 100
+        /// and the slot at 900 give an anchored x of -450, with y unchanged. A running glide is
+        /// cancelled, so it cannot move the content away from the requested building.
         /// </summary>
         public void FocusOnBuild(int buildingId)
         {
-            Vector2 contentPos = _scrollRect.transform.InverseTransformPoint(_content.position);
-            float contentPositionToNullInContentSpace = contentPos.x;
-
-            Vector2 buildingPosOnContent = _scrollRect.transform.InverseTransformPoint(_mapBuildingsContainers[buildingId].transform.position);
-            float buildingPositionToNullInContentSpace = buildingPosOnContent.x;
-
-            Vector2 offset = new Vector2(contentPositionToNullInContentSpace - buildingPositionToNullInContentSpace + 350, _content.anchoredPosition.y);
-            _content.anchoredPosition = offset;
+            stopContentGlide();
+            setContentPosX(getContentPosX(buildingId));
         }
 
         public void InitModule()
@@ -264,6 +355,16 @@
                 Server.LocalServer.instance.progress.AddMapStars(5, 144);   
         }
 
+        void OnDisable()
+        {
+            // Deactivation kills the coroutine, so an unfinished glide is completed here and the
+            // view does not reappear halfway between two maps.
+            if (_contentGlide == null)
+                return;
+            stopContentGlide();
+            setContentPosX(getContentPosX(_followedMap));
+        }
+
         void OnDestroy()
         {
             // Removes the binding made in InitModule and the progress handler added in Start.
